When an undo or redo step finishes while an import is still running, the ECUC view is refreshed straight away, although it has been told to prepare for bulk changes and the import has not ended. Several such steps cause several refreshes of a half-imported state.

Undo and redo should leave the view alone during an import. Once the import has ended, the view should be refreshed once if any such step finished meanwhile. Outside an import, refreshing stays immediate. A refresh still waiting when the project closes must be dropped and must not affect the next project.

The component passes two independent kinds of notification on to the ECUC view. ImportStarted and ImportEnded bracket a bulk change, and the comment in ImportStarted says the call lets the view prepare for that. UndoFinished and RedoFinished each call RefreshForUndoRedo on the same view. Nothing connects the two pairs: the undo and redo handlers have no idea whether an import is open, so they refresh in the middle of one just as readily as at any other time.

That is the whole cause of the problem. A refresh that arrives between the two import calls makes the view look at a model that is still being filled, which works against the preparation the view has just been asked to make. How costly or how visible that is depends on what RefreshForUndoRedo does inside the view part, which I would still have to check. The ordering itself is plain from the handlers, though, and it is wrong whatever the cost turns out to be.

This component is the right place to fix it, because it is where both kinds of notification arrive. It already decides which events lead to a refresh: the started notifications for undo and redo do nothing on purpose. Deciding when the refresh happens is the same sort of decision. Putting the logic into the view part would also be possible, but the view would then have to reinterpret a call whose name says that it refreshes, and any other caller of that method would be affected as well.

I need two pieces of state: whether an import is running, and whether a refresh is owed. One flag is not enough, since an import without any undo or redo must end exactly as it does now, with a single ImportEnded call to the view and no additional refresh. Both can be plain instance fields, because all the handlers involved are instance methods. The static fields for the parts exist so that other classes can reach those parts, and nobody else needs this bookkeeping.

Take the sequence ImportStarted, UndoFinished, RedoFinished, ImportEnded. Today the view receives ImportStarted, RefreshForUndoRedo, RefreshForUndoRedo, ImportEnded. With the new behaviour it receives ImportStarted, ImportEnded, RefreshForUndoRedo. The two refreshes shrink to one, and that one runs when the bulk change is over. Nothing is lost by merging them, because the handlers never pass the step name on to the view; the refresh call takes no argument, so one call made later asks for the same thing as two made earlier.

Now take a lone UndoFinished with no import open. Today that gives one RefreshForUndoRedo during the handler, and it still does, because the running flag is false and the shared helper goes straight to the view. Likewise ImportStarted followed by ImportEnded gives the same two calls before and after. The only sequences that change are those where a finished step falls inside an import, which keeps the risk small.

The order inside the two import handlers matters. In ImportStarted I set the flag after the view has been called. If the view throws there, the flag stays as it was, and undo and redo go on refreshing immediately, which is today's behaviour. In ImportEnded I do the opposite: I copy the pending flag into a local, reset the state, and only then call the view. If that call throws, the exception leaves the handler as it does now and the owed refresh is skipped, but the component is not stuck in a mode where every later undo is held back.

The owed refresh comes after the view's ImportEnded and not before it. Refreshing first would put it back inside the bracket, which is the very thing I want to avoid. The view may well rebuild itself on ImportEnded, in which case the additional refresh is probably redundant. I accept that, because I would rather do one harmless refresh than depend on an assumption about the view that this class cannot guarantee.

An import that never reports its end is the awkward case. Without a way out, the flag would survive and undo would stop updating the view for the rest of the session. ProjectClosing is the natural boundary: the view lets go of the project there, so a waiting refresh has lost its subject. I reset both flags before CloseProject runs. If ImportEnded still arrives later, it finds nothing pending and simply forwards the call to the view. Within the same project, a later import that does end properly also clears the state and performs the refresh that is owed.

I considered counting nested imports instead of using a flag. Nothing in these handlers suggests that imports nest, and a counter brings its own trouble when an end is missing or arrives without a start. With the flag, a nested import would release the refresh at the first ImportEnded, and steps after that would refresh immediately as they do today. That is no worse than the present behaviour, so the simpler form is good enough. I also add no locking, since these notifications probably all arrive on the user interface thread; that assumption is worth confirming.

Undo and redo should share one helper, because they are meant to behave alike and the redo comment says so explicitly. Two copies of the condition could drift apart. The reset gets its own small method for a similar reason: both the end of an import and the closing of a project need to clear the two flags together. The comment in UndoFinished has to mention the wait, otherwise it would suggest that every finished step refreshes the view at once.

A test should record the calls that reach the view and pin down their order. The cases worth having are undo plus redo within an import giving exactly one refresh after ImportEnded, an import without such steps giving none, and an undo outside an import refreshing immediately. Two more protect the recovery path: after ImportStarted, UndoFinished and ProjectClosing, a late ImportEnded triggers no refresh, and an UndoFinished that follows the closing goes directly to the view again.

@@ -41,6 +41,18 @@
         internal static EcuCViewPart EcuCViewPart;
         internal static ModuleConverterPart ModuleConverterPart;
 
+        /// <summary>
+        /// True from ImportStarted until ImportEnded, or until the project starts closing. While it
+        /// is set, undo and redo steps do not refresh the ECUC view.
+        /// </summary>
+        private Boolean isImportRunning;
+
+        /// <summary>
+        /// True if at least one undo or redo step finished during the running import, so that the
+        /// ECUC view still has to be refreshed once when the import ends.
+        /// </summary>
+        private Boolean isUndoRedoRefreshPending;
+
         /// <summary>The help topics (context ids) of the component's pages.</summary>
         internal static class HelpTopics
         {
@@ -184,6 +196,10 @@
         /// <param name="path">The project file path.</param>
         public void ProjectClosing(String path)
         {
+             // An import that never reported its end must not hold back refreshes in the next
+             // project, and a refresh still waiting belongs to the project that goes away now.
+             ResetImportState();
+
              // The view releases the project while it is still open; the module converter is only
              // reset after the close has finished.
              EcuCViewPart.CloseProject();
@@ -249,6 +265,10 @@
             // Lets the view prepare for bulk changes before the import begins; ImportEnded is the
             // matching call.
             EcuCViewPart.ImportStarted();
+
+            // Set only after the view has accepted the start: if the call above fails, undo and
+            // redo keep refreshing the view at once.
+            isImportRunning = true;
         }
 
         /// <summary>
@@ -256,7 +276,19 @@
         /// </summary>
         public void ImportEnded()
         {
+            // The state is reset before the view is called, so a failure there cannot leave undo
+            // and redo held back for good.
+            Boolean refreshPending = isUndoRedoRefreshPending;
+            ResetImportState();
+
             EcuCViewPart.ImportEnded();
+
+            // Refresh only after the view has been told about the end of the import; one refresh
+            // covers all undo and redo steps that finished in the meantime.
+            if (refreshPending)
+            {
+                EcuCViewPart.RefreshForUndoRedo();
+            }
         }
 
         /// <summary>
@@ -272,9 +304,10 @@
         /// <param name="undoStepName">Name of the Undo Step.</param>
         public void UndoFinished(String undoStepName)
         {
-            // Only the finished notifications refresh the view; the started notifications do
-            // nothing, so the view reflects the state after the undo step.
-            EcuCViewPart.RefreshForUndoRedo();
+            // Only the finished notifications lead to a refresh of the view; the started
+            // notifications do nothing, so the view reflects the state after the undo step.
+            // During an import the refresh waits until the import has ended.
+            RefreshViewAfterUndoRedo();
         }
 
         /// <summary>
@@ -291,7 +324,35 @@
         public void RedoFinished(String redoStepName)
         {
             // Redo refreshes the view the same way as undo.
+            RefreshViewAfterUndoRedo();
+        }
+
+        /// <summary>
+        /// Refreshes the ECUC view after an undo or redo step.
+        /// </summary>
+        /// <remarks>
+        /// While an import is running the refresh is only remembered. <see cref="ImportEnded"/> then
+        /// carries it out once, no matter how many steps have finished.
+        /// </remarks>
+        private void RefreshViewAfterUndoRedo()
+        {
+            if (isImportRunning)
+            {
+                // The view is prepared for bulk changes and must not show a half-imported state.
+                isUndoRedoRefreshPending = true;
+                return;
+            }
+
             EcuCViewPart.RefreshForUndoRedo();
+        }
+
+        /// <summary>
+        /// Forgets the running import and any refresh that waits for its end.
+        /// </summary>
+        private void ResetImportState()
+        {
+            isImportRunning = false;
+            isUndoRedoRefreshPending = false;
         }
     }
 }
